EtikettierungCreateVe books the full pMenge on every shipping unit it creates. Someone who has one total for a position and wants it packed into several units has to work out the share per unit beforehand, and an uneven total cannot be booked in one run at all. Please add an optional parameter `_MengeAufteilen`: when it is set to 1, pMenge is the total for the position given in pBelPosId and is spread evenly over the units without losing any quantity. If that is impossible, the macro should cancel with a clear message. Calls without the parameter must behave as before.

The loop after CloneEtikettierungItems sets MengeVE on every item to the converted value of pMenge, and the comment there says outright that the quantity is not divided. With pMenge=24 and three items, each item carries 24, so 72 are booked in total. That is right when pMenge means the content of one unit, and it is what the parameter description says today: the quantity that is booked on the unit.

The gap appears when the caller knows the total instead. For 24 pieces in three units the caller can divide first and pass 8. For 25 pieces in three units no single pMenge works, because every item receives the same value. The only way out is several runs with different quantities. The macro already knows both the quantity and the items, so it is the natural place for this split.

The meaning of pMenge must not change for existing callers. The program already runs this macro with pMenge=24 and _AnzahlVersandeinheiten=1 and expects success, and it expects a failure when pArbeitsplatz is missing. I therefore make the split an explicit option, `_MengeAufteilen`, which is read with the same Any check as pBelPosId. If it is absent or 0, the loop assigns the converted pMenge exactly as it does now.

I consider a second quantity parameter for the total, but then pMenge, which is a required parameter, would have to be passed and ignored. A switch that says how pMenge is to be read is smaller and leaves the presence checks alone. The description of pMenge in the parameter table has to mention both readings, and the file header and the comment about optional parameters need the same care.

The divisor should be the number of items that really exist after cloning, not _AnzahlVersandeinheiten. The loop stamps whatever is in EtikettierungItems, so only the count of that collection guarantees that the stamped shares add up to pMenge. I expect the two numbers to agree for a single position, but how CloneEtikettierungItems treats unusual counts is decided in the manager, and the split should not depend on it.

Positions are the next question. Without pBelPosId the macro passes 0 as the position id, so the manager probably loads every position of the document. One total spread over items of different positions would mix different articles, and the result would mean nothing. With the option on, I require pBelPosId and throw an ArgumentException before the manager is even built. Without the option, a missing pBelPosId stays allowed.

Plain division is not good enough. 25 divided by 3 gives a long fraction, and the three rounded shares need not add up to 25 again. It would also book fractions of a piece. I want shares that are no finer than the total itself, so I look for the largest step among 1, 0.1, 0.01 and so on that divides pMenge without remainder. For 25 this step is 1, and for 7.5 it is 0.1. A value such as 25.0000 also gets step 1, because the modulo test looks at the value and not at its trailing zeros.

The total is then a whole number of steps. Each item gets the floor of steps divided by items, and the leftover steps go one each to the first items. With pMenge=25 and three items, the present loop stamps 25, 25 and 25. With the option on, the items get 9, 8 and 8, which add up to 25. With 7.5 and two items there are 75 steps, so the shares are 3.8 and 3.7. Putting the whole remainder on the last item would be simpler, but 29 over ten items would then give nine items with 2 and one with 11.

A total can be too small for the number of items. With pMenge=2 and three items the floor is 0, and one unit would be created empty. I treat a base share below one step as an error, which also catches a zero or negative total. The exception is thrown while the shares are computed, before CreateVersandeinheit runs, and the header states that any exception sets cancel and passes its message back. The message names the quantity and the number of items, so the person at the workplace can see what to correct.

This rule has one consequence worth knowing: 0.5 over ten items is refused, because the step is 0.1 and there are only five of them. Using a fixed number of decimals would allow 0.05 each, but it would need an assumption about how finely quantities may be booked, and nothing in this macro states one. Refusing with a message is safer than silently booking a finer quantity than was entered.

If the item list is empty, the helper returns an empty array, and the loop does nothing, just as it does without the option. I also keep the conversion of pMenge inside the loop for the default case, so the default path does not convert it at any new point. The array is filled in the order of the items, and a running index in the foreach picks the share for each item.

A test should pin down the shares for an uneven total: pMenge=25 with three units and the option on gives 9, 8 and 8. It should cover 7.5 over two units as well, then the refusal of 2 over three units, and the refusal when pBelPosId is missing. One more case should run three units without the option and check that each still gets the full pMenge, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * checks the required parameters and builds an EtikettierungManager from the document id, the
  * optional position filter and the labelling area. The manager clones its items up to the
  * requested unit count, every item is stamped with workplace and quantity, and then
- * CreateVersandeinheit runs. The distinct unit keys are written to _Versandeinheiten as a
+ * CreateVersandeinheit runs. By default every item gets the full pMenge; with _MengeAufteilen set,
+ * pMenge is the total for one position and is spread evenly over the items.
+ * The distinct unit keys are written to _Versandeinheiten as a
  * semicolon list, the separator that AppLibPrintFunctions splits on. Any exception sets cancel and
  * passes its message back instead of propagating.
  */
@@ -43,7 +45,10 @@
                                                                         pos.1 = enum EtikettierungBereich
         pBelPosId               < Text[25] >            Nein        Dient als Filter auf 1 Position        
         pArbeitsplatz           < Text[25] >            Ja          Aktueller Arbeitsplatz
-        pMenge                  < Decimal>              Ja          Menge die auf die VE verbucht wird
+        pMenge                  < Decimal>              Ja          Menge die auf jede VE verbucht wird,
+                                                                        bei _MengeAufteilen = 1 die Gesamtmenge aller VE
+        _MengeAufteilen         < Integer[1] >          Nein        1 = pMenge wird gleichmäßig auf die VE aufgeteilt (pBelPosId ist dann Mussfeld),
+                                                                        0 oder ohne Angabe = jede VE erhält die volle pMenge
 
         OUT:
         _Versandeinheiten       <Text[200]}             Nein        Liste der VE(nts) die im MP angelegt worden sind.
@@ -58,8 +63,8 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                // These are presence checks only. _AnzahlVersandeinheiten and pBelPosId are
-                // optional and handled below.
+                // These are presence checks only. _AnzahlVersandeinheiten, pBelPosId and
+                // _MengeAufteilen are optional and handled below.
                 if (!parameters.Any(p => p.Name == "pBelId")) throw new ArgumentNullException("pBelId");
                 if (!parameters.Any(p => p.Name == "pArbeitsplatz")) throw new ArgumentNullException("pArbeitsplatz");
                 if (!parameters.Any(p => p.Name == "pMenge")) throw new ArgumentNullException("pMenge");
@@ -73,8 +78,15 @@
                 // example, 0 becomes 1 and 3 stays 3.
                 if (_AnzahlVersandeinheiten == 0) _AnzahlVersandeinheiten = 1;
 
-                // When pBelPosId is absent, 0 is passed to the manager as the position id.
+                // When pBelPosId is absent, 0 is passed to the manager as the position id, unless
+                // the quantity is to be split (see below).
                 int belPosId = parameters.Any(p => p.Name == "pBelPosId") ? ConversionHelper.ToInt32(parameters.TryGetItem("pBelPosId").Value) : 0;
+
+                // When _MengeAufteilen is absent or 0, every unit gets the full pMenge.
+                bool mengeAufteilen = parameters.Any(p => p.Name == "_MengeAufteilen") && ConversionHelper.ToInt32(parameters.TryGetItem("_MengeAufteilen").Value) != 0;
+
+                // A total only makes sense for a single position, so the filter is required here.
+                if (mengeAufteilen && belPosId == 0) throw new ArgumentException("Zum Aufteilen der Menge muss eine Position übergeben werden (pBelPosId).");
 
                 var etikettierungManager = new EtikettierungManager(Mandant, ConversionHelper.ToInt32(parameters.TryGetItem("pBelId").Value), belPosId, etikettierungBereich);
 
@@ -82,11 +94,19 @@
                 // EtikettierungItems after cloning, clones included.
                 etikettierungManager.CloneEtikettierungItems(_AnzahlVersandeinheiten);
 
+                // The shares are based on the items that exist after cloning, so that they add up
+                // to pMenge. Without _MengeAufteilen there are no shares.
+                decimal[] anteile = mengeAufteilen
+                    ? VerteileMenge(ConversionHelper.ToDecimal(parameters.TryGetItem("pMenge").Value), etikettierungManager.EtikettierungItems.Count())
+                    : null;
+                int index = 0;
+
                 foreach(var p in etikettierungManager.EtikettierungItems) {
                     p.Arbeitsplatz = ConversionHelper.ToString(parameters.TryGetItem("pArbeitsplatz").Value);
-                    // Each item gets the full pMenge; the quantity is not divided across the
-                    // units.
-                    p.MengeVE = ConversionHelper.ToDecimal(parameters.TryGetItem("pMenge").Value);
+                    // Each item gets its share of pMenge when the quantity is split, otherwise
+                    // the full pMenge.
+                    p.MengeVE = anteile != null ? anteile[index] : ConversionHelper.ToDecimal(parameters.TryGetItem("pMenge").Value);
+                    index++;
                 }
 
                 etikettierungManager.CreateVersandeinheit();
@@ -108,6 +128,38 @@
         }
 
         /// <summary>
+        /// Spreads a total quantity as evenly as possible over the given number of items. The
+        /// shares add up to exactly gesamtMenge and are no finer than gesamtMenge itself.
+        /// For example, 25 over 3 items becomes 9, 8 and 8.
+        /// </summary>
+        private static decimal[] VerteileMenge(decimal gesamtMenge, int anzahl)
+        {
+            // Without items there is nothing to spread.
+            if (anzahl == 0) return new decimal[0];
+
+            // The step is the largest of 1, 0.1, 0.01 ... that divides the total without
+            // remainder. For example, it is 1 for 25 and 0.1 for 7.5.
+            decimal schritt = 1m;
+            while (gesamtMenge % schritt != 0) schritt /= 10;
+
+            decimal schritte = gesamtMenge / schritt;
+            decimal basis = decimal.Floor(schritte / anzahl);
+
+            // Less than one step per item would create units without quantity.
+            if (basis < 1) throw new ArgumentException("Die Menge " + gesamtMenge + " kann nicht auf " + anzahl + " Versandeinheiten aufgeteilt werden.");
+
+            // The steps left over go to the first items, one each.
+            decimal rest = schritte - basis * anzahl;
+            var anteile = new decimal[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                anteile[i] = (basis + (i < rest ? 1 : 0)) * schritt;
+            }
+
+            return anteile;
+        }
+
+        /// <summary>
         /// No preparation is needed before Execute.
         /// </summary>
         protected override void Prepare()
